When a suspicious robot loses what it noticed, it keeps staring at the exact last spot, perfectly still, until its suspicion runs out. That looks lifeless and gives the player nothing to read or worry about.

Once the thing is gone, the robot should hold its gaze for a brief moment and then look around that spot, swinging to both sides and beginning with the side the thing was last moving towards. If it notices something again, it should go straight back to watching it. How fast suspicion rises and falls must stay the same, and a hidden player who merely stands still should still be stared at.

The state remembers one point, `m_Position`, and each update turns the robot towards it with `RotateTowards`. While `IsSuspicious` holds, that point is refreshed from `Target.Position`. When it stops holding, nothing touches the point any more, so the direction passed to `RotateTowards` is the same on every frame. The robot finishes its turn and then freezes while `m_Suspicion` is lowered by `deltaTime / SuspicionDischargeTime`.

So the gap is that the state does not distinguish watching something from having lost it, at least as far as the gaze goes. The suspicion value makes a distinction, through `isCharging`, but that flag is the wrong one to reuse. It is also false for a hidden agent that the eyes do not currently see moving, and in that case the robot still has a target and should keep looking at it. Looking around has to depend on `IsSuspicious` alone, so I count the time since it was last true and reset the count whenever it is.

For the motion I want a sine swing around the last direction. It begins at zero, so the gaze leaves the spot smoothly, and it covers both sides evenly without a list of waypoints or a small state machine of its own. Picking random points near the last position would be the other obvious way, but it can produce jerky turns and is harder to test. Half a second of holding, a two second full swing and 45 degrees to either side seem reasonable starting values. They belong with the other tuning numbers in the config eventually, but as constants beside the fields they keep this self-contained.

The first side matters for how clever the robot seems. If something slips away to the right, looking left first reads as a mistake. Each refresh of the watched point gives me both the previous and the new direction from the robot, and the vertical component of their cross product tells which way it shifted: positive is right and negative is left in Unity's axes. Only the horizontal coordinates enter that component, so a target that just goes up or down does not choose a side. A small threshold keeps numerical noise from flipping the choice, and a thing that stops before vanishing leaves the last real side in place.

Take a robot at the origin watching something that goes from (0, 0, 5) to (0.1, 0, 5) and then disappears. Under the present lines the direction stays (0.1, 0, 5), about 1 degree to the right, for as long as the suspicion lasts. With the new behaviour the cross product gives 0.5, so the side is right. Up to 0.5 seconds after the loss the direction is unchanged. At 1.0 second the swing is a quarter through and the requested direction is 45 degrees further right, about 46 degrees. At 2.0 seconds it is 45 degrees left of the spot, about 44 degrees left of straight ahead.

If the same thing goes to (-0.1, 0, 5) instead, the cross product is -0.5 and the swing is mirrored: left at 1.0 second, right at 2.0. If it is noticed again in the middle of a swing, the elapsed time drops to zero and the direction is simply the one to the target, with the turn back still limited by `AlertRotationSpeed`.

On entry I clear the elapsed time and put the side back to right, so a new round of suspicion does not start halfway through an old swing. Entering without a target already falls back to a point straight ahead of the robot, and the swing then happens around that point, which seems sensible. A very low suspicion may run out within the half second of holding, in which case the robot never looks around; I think that is right for a mere glimpse.

The charging and discharging arithmetic is left alone, and so is the progress shown on the emote. One consequence does reach further: if the robot's eyes follow its facing, which is probable, a sweeping robot can spot things beside the spot that a frozen one would miss. That is in the spirit of the request, but it deserves a look in play. The actual swing may also fall short of 45 degrees if `AlertRotationSpeed` is low, since the robot then lags behind the requested direction.

The state is constructed with only the entity when the state machine registers it, and that stays valid because nothing new is asked of the constructor. The comment above the class describes what happens when the thing is gone, so it should mention the looking around too.

Tests should pin down the direction handed to the rotation: unchanged during the hold, 45 degrees to the departure side at 1.0 second, mirrored at 2.0, and back on the target as soon as it is noticed again. One case should keep a motionless hidden agent as the target for several seconds and check that no swing starts. Another should confirm that suspicion falls by the same amount per second whether or not the robot is looking around.

@@ -3,12 +3,24 @@
 namespace Game.Gameplay.AI
 {
     // The robot grows suspicious: it stops and watches what it noticed while the suspicion charges
-    // (AIConfig.SuspicionChargeTime) and lets it go down when the thing is gone (SuspicionDischargeTime).
+    // (AIConfig.SuspicionChargeTime) and lets it go down when the thing is gone (SuspicionDischargeTime),
+    // looking around the spot where it last noticed it.
     // Full suspicion alerts the robot; a hidden player it watched moving is found out.
     public class SeekingState : AIState
     {
         private float m_Suspicion;
         private Vector3 m_Position;
+        private float m_LostTime;
+        private float m_LookAroundSide = 1f;
+
+        // Looking around once the noticed thing is gone: seconds before it starts, seconds of one full
+        // swing to both sides and back, and degrees to either side.
+        private const float LookAroundDelay = 0.5f;
+        private const float LookAroundPeriod = 2f;
+        private const float LookAroundAngle = 45f;
+
+        // Smaller shifts of the noticed thing do not count as moving to a side.
+        private const float MinSideShift = 0.001f;
 
         public SeekingState(IAIEntity aiEntity) : base(aiEntity)
         {
@@ -33,6 +45,8 @@
             base.EnterState();
 
             this.Stop();
+            this.m_LostTime = 0f;
+            this.m_LookAroundSide = 1f;
             this.m_Position = this.Target.Type != ETargetType.None ? this.Target.Position : this.Owner.Position + this.Owner.Forward;
 
             bool isHiddenAgent = this.Target.Type == ETargetType.Agent;
@@ -53,9 +67,13 @@
             bool isCharging = false;
             if (this.IsSuspicious)
             {
-                this.m_Position = this.Target.Position;
+                this.WatchPosition(this.Target.Position);
                 // A hidden agent only raises suspicion while the eyes see it move.
                 isCharging = this.Target.Type == ETargetType.Object || this.Eyes.Target != null;
+            }
+            else
+            {
+                this.m_LostTime += deltaTime;
             }
 
             if (isCharging)
@@ -67,7 +85,7 @@
                 this.m_Suspicion = Mathf.Max(0f, this.m_Suspicion - deltaTime / this.Config.SuspicionDischargeTime);
             }
 
-            this.RotateTowards(this.m_Position - this.Owner.Position, this.Config.AlertRotationSpeed, deltaTime);
+            this.RotateTowards(this.GetWatchDirection(), this.Config.AlertRotationSpeed, deltaTime);
             this.Owner.Emotes.SetProgress(this.m_Suspicion);
 
             if (this.m_Suspicion < 1f)
@@ -87,6 +105,37 @@
             this.AIEntity.SetAlert(this.Config.AlertDuration.GetRandomValue());
         }
 
+        // Follows the noticed thing and remembers the side it moves to, as seen from the robot.
+        private void WatchPosition(Vector3 position)
+        {
+            Vector3 previousDirection = this.m_Position - this.Owner.Position;
+            Vector3 direction = position - this.Owner.Position;
+
+            // Height does not matter here: positive is a shift to the right, negative to the left.
+            float sideShift = Vector3.Cross(previousDirection, direction).y;
+            if (Mathf.Abs(sideShift) > MinSideShift)
+            {
+                this.m_LookAroundSide = Mathf.Sign(sideShift);
+            }
+
+            this.m_Position = position;
+            this.m_LostTime = 0f;
+        }
+
+        // The direction to the noticed thing, or a swing around the last one when it is gone for a while.
+        private Vector3 GetWatchDirection()
+        {
+            Vector3 direction = this.m_Position - this.Owner.Position;
+            float lookAroundTime = this.m_LostTime - LookAroundDelay;
+            if (lookAroundTime <= 0f)
+            {
+                return direction;
+            }
+
+            float angle = Mathf.Sin(lookAroundTime / LookAroundPeriod * 2f * Mathf.PI) * LookAroundAngle;
+            return Quaternion.AngleAxis(angle * this.m_LookAroundSide, Vector3.up) * direction;
+        }
+
         public override void Clean()
         {
             base.Clean();
